The east intro cutscene watches whichever ConnectedMoveBlock comes first in the tracker, even when the player is standing on a different one. In a room with several of these blocks it can wait on the wrong one and remove the wrong one afterwards. It also ends by itself only when that block reaches Breaking, so a block that jams, never starts or disappears leaves the player without control until they skip. The scene should follow the block the player lands on, or the closest one otherwise, and always finish by itself once that block has nothing more to do.

The coroutine settles on its block very early. It asks the tracker for all ConnectedMoveBlock entities, takes the first and keeps it in cmb for the rest of the scene. Nothing in that choice looks at the player. With a single block in the room it is always right, but with two or more it depends on tracker order, which probably follows the order in which the entities were added.

The second weakness follows from the first but also exists without it. The wait loop has exactly one way out: cmb.State equal to Breaking. The comment inside it already admits that otherwise the cutscene only ends by being skipped. That is a poor result for a scene that holds the player in place, because a small level layout mistake turns into what looks like a frozen game.

Take a concrete room. Block A spans x 0 to 32 and is first in the tracker; block B spans x 200 to 232 and the player comes down on it. Under the present lines cmb is A. B carries the player off and breaks, while A sits untouched and never enters Breaking, so the loop keeps yielding. If the player then skips, OnEnd removes A and leaves B alone. With the new lines the choice happens after the landing, the check one pixel below the player hits B, and both the wait and the removal apply to B.

The time of the choice matters as much as the rule. The player may still be falling when the scene starts, so asking what is under them at that point would often find nothing. I therefore keep the early loop only as a wait for at least one block to exist, and choose once the player is grounded. A side effect is that the early loop no longer spends one frame after finding a block, so the scene can move on a frame sooner, which I consider harmless.

When the player lands on ordinary ground there is no block under them, and I want a sensible fallback and not a hang. The closest block is the natural one. I measure to the nearest point of its bounds and not to its centre, since these blocks can be wide. With the player's centre at (100, 50), a block from (0, 40) to (32, 72) has its nearest point at (32, 50), a squared distance of 4624. A block from (120, 40) to (280, 72) has it at (120, 50), a squared distance of 400, and wins. Comparing centres would pick the first, because its centre is 84 pixels away horizontally against 100.

I considered having the caller pass the block in. The NPC code builds the cutscene with only a position, new CS_EastIntro(targets[0] + offset), and would then need to know about blocks too. The cutscene already has the player and the tracker, so it can answer the question alone, and the constructor keeps its signature.

For the ending, I treat the block as done in four cases: none could be chosen, it has left the scene, it is Breaking, or its position has not changed for five seconds. The first two guard against a block disappearing between the early wait and the end. Breaking stays the normal route and is tested before the stillness timer, so a block that breaks as expected ends the scene on the same condition as today.

A flat limit on the whole wait would be simpler, but it would cut off a long ride that is working properly. Timing stillness avoids that, because every change of position sets the timer back to zero. A block crossing the screen for twenty seconds never reaches the limit, while one jammed against a wall does after five. I add Engine.DeltaTime each frame so that the limit is in game time and not in frames. Five seconds is a judgement: it has to be longer than any pause a block makes before it starts or while it is stuck just before breaking. Those pauses are probably well under a second, but a room with a deliberately slow start should still be checked.

I could instead have listed the other movement states and ended on an idle one. I only rely on Breaking here, and an idle state probably also covers the moment before the block sets off, so ending on it could finish the scene too early. Position is a plainer signal and needs no further knowledge of how the block works.

Moving the choice later creates one new case in OnEnd. A skip can come while the player is still in the air, when cmb is null, and the existing null check would then leave the block in the room. That would be a regression, since today a block is usually known by then. So OnEnd makes the same choice itself when none has been made, before the removal. If the block is already out of the scene, RemoveSelf on it should probably do nothing, as it concerns an entity without a scene.

The rest of the ending stays as it is: the removal is still inside the player check, and a skip still goes on to the WasSkipped branch after it. The existing tests look for the start and skip trace lines that carry the class name, and neither that name nor the way a skip is entered is touched. The summary at the top of the file describes the first block in the tracker and the single exit, so it has to be brought up to date as well.

Tests should pin down the choice first: two blocks with the player on the one that is second in the tracker, and a player on plain ground between a near wide block and a far narrow one. Then the endings: a block that breaks, one that never moves, one removed halfway, and one that keeps moving for longer than five seconds without the scene being cut short. A last case should skip before landing and check that the nearest block is gone afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the player in place while a connected move block plays out: the coroutine waits for a
- * player and for the first ConnectedMoveBlock in the tracker, takes control, waits until the
- * player is grounded and the block reaches its Breaking state, then ends half a second later.
+ * player and for any ConnectedMoveBlock in the tracker, takes control and waits until the player
+ * is grounded. It then follows the block under the player, or the closest one, until that block
+ * reaches its Breaking state, leaves the scene or stays still for too long, and ends half a
+ * second later.
  * OnEnd restores player control, removes the block, and on a skip moves the player to the position
  * given to the constructor.
  */
@@ -19,7 +21,14 @@
     {
         private Level level;
         private Player player;
+        /// <summary>
+        /// Seconds the followed block may stay in one place before the cutscene stops waiting for it.
+        /// </summary>
+        private const float MaxStillTime = 5f;
+
         private ConnectedMoveBlock cmb;
+        private Vector2 lastBlockPos;
+        private float stillTime;
         /// <summary>
         /// Used only when the cutscene is skipped, as the place the player is moved to.
         /// </summary>
@@ -51,10 +60,9 @@
                 player = Scene.Tracker.GetEntity<Player>();
                 yield return null;
             }
-            while (cmb == null)
+            while (!level.Tracker.GetEntities<ConnectedMoveBlock>().Any())
             {
-                // FirstOrDefault() stays null until the tracker has a ConnectedMoveBlock.
-                cmb = (ConnectedMoveBlock)level.Tracker.GetEntities<ConnectedMoveBlock>().FirstOrDefault();
+                // Only waits for a block to exist; which one to follow is decided on landing.
                 yield return null;
             }
 
@@ -69,17 +77,64 @@
                 yield return null;
             }
 
-            //wait until block breaks
-            while (!(cmb.State == ConnectedMoveBlock.MovementState.Breaking))
+            //follow the block the player landed on until it has nothing more to do
+            cmb = PickBlock();
+            while (!BlockIsDone())
             {
-                // Checked each frame; if the block never enters Breaking, the cutscene only ends
-                // by being skipped.
                 yield return null;
             }
 
             yield return 0.5f;
 
             EndCutscene(level);
+        }
+
+        /// <summary>
+        /// Returns the block under the player, or the closest one if they stand on none.
+        /// Null when the tracker has no ConnectedMoveBlock.
+        /// </summary>
+        private ConnectedMoveBlock PickBlock()
+        {
+            ConnectedMoveBlock closest = null;
+            float closestDistance = float.MaxValue;
+            foreach (ConnectedMoveBlock block in level.Tracker.GetEntities<ConnectedMoveBlock>())
+            {
+                if (player.CollideCheck(block, player.Position + Vector2.UnitY))
+                    return block;
+
+                // Measured to the block's bounds, so a wide block nearby beats a small one far away.
+                Vector2 nearest = Vector2.Clamp(player.Center, block.TopLeft, block.BottomRight);
+                float distance = Vector2.DistanceSquared(player.Center, nearest);
+                if (distance < closestDistance)
+                {
+                    closest = block;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Called once per frame while waiting, as it also keeps the time the block has been still.
+        /// </summary>
+        private bool BlockIsDone()
+        {
+            if (cmb == null || cmb.Scene == null)
+                return true;
+            if (cmb.State == ConnectedMoveBlock.MovementState.Breaking)
+                return true;
+
+            // Any movement restarts the timer, so a long ride is never cut short.
+            if (cmb.Position != lastBlockPos)
+            {
+                lastBlockPos = cmb.Position;
+                stillTime = 0f;
+            }
+            else
+            {
+                stillTime += Engine.DeltaTime;
+            }
+            return stillTime >= MaxStillTime;
         }
 
         public override void OnEnd(Level level)
@@ -102,6 +157,9 @@
 
                 // The block is removed on both paths, but only inside the player check, so it is
                 // left in place if no player was ever found.
+                // A skip can come before the landing, when no block has been chosen yet.
+                if (cmb == null)
+                    cmb = PickBlock();
                 if (cmb != null)
                     cmb.RemoveSelf();
 
